The tree source tests show that a taxonomy change is announced, but never that the tree itself changes. The stand-in repository always returns the roots it was built with, so a source that kept serving its first tree forever would still pass. Please cover the content side: after the taxonomy changes, the same function or lambda source must show moved placements, added roots and removed roots. Also pin down that each change is announced exactly once, and not at all after disposal. Users would otherwise keep browsing a stale tree without any test failing.

The stand-in repository in these tests takes its roots through the primary constructor and hands the same array back from GetRoots every time. Its Raise method fires TaxonomyChanged, but nothing about the taxonomy is different afterwards. So the change test can only check that the blueprint source passes an event on. It says nothing about whether a later BuildTree gives a different answer, which is the reason to announce a change in the first place.

The gap is easy to show with a thought experiment. Suppose a source reads the roots once, in its constructor, and builds every tree from that copy. The present change test still passes: the event arrives with the right sender, and after disposal it no longer does. The parsing test above it also builds each tree from a source created on the spot, so it never asks one source for two trees across a change.

The stand-in therefore needs a way to swap its roots and announce the swap in one step. The primary constructor parameter is already captured by GetRoots, so assigning to it is enough and no extra field is needed. The order matters: the roots have to be replaced before the event fires, otherwise a subscriber that rebuilds from inside its handler would read the old ones. I keep Raise as it is, because an announcement without different content is still a useful input for the relay test. Creating a second repository would not do, since the source under test holds on to the first.

For moved placements I use one repository with both a function source and a lambda source. The first taxonomy puts fn:A directly under the root and lm:A under Sub; the second swaps them. With the entry A, the function tree should first have A as the root's only child and then node:sub as its only child, while the lambda tree goes the other way round. A stale source fails on the second pair of assertions, and so does one that mixes up the two prefixes. I check the direct items by ItemId, because that is what identifies the content entry.

Roots coming and going deserve a case of their own, since a source could refresh the children of known roots and still miss a new one. Starting from Alpha with A, and with entries A and B, only A should appear. After Alpha and Beta are both present the items should be A then B, and after Alpha is gone only B should remain. B is offered as an entry from the start, so its absence in the first tree comes from the taxonomy and not from the input.

The relay test has a smaller weakness. It stores the last sender in one variable, so a source that raised TreeChanged twice for a single change would leave the same value behind as one that raised it once. Collecting the senders in a list makes the difference visible: one Raise must give exactly one sender, the source itself. A following replacement must bring the count to two, and a Raise after Dispose must leave it at two. The old version ends with a null check after disposal; the unchanged count expresses the same requirement, so nothing is loosened.

More taxonomies written as text means repeating the title header, so a small parsing helper that takes a title and a body is worthwhile. The existing root moves onto it and yields the same string as before: the header with title Root, followed by the body beginning with fn:B. Distinct titles also let Alpha and Beta be told apart, which avoids any question of how two identically named roots are treated.

I leave the blueprint source out of the content cases. These tests show no placement prefix for blueprints, and guessing one would pin down something I have not checked. I also make no claim about building a tree after disposal, because the existing checks only define that announcements stop. The sources probably read the roots afresh on each build, in which case the new cases should hold without any change to them, but that still has to be confirmed by running them.

@@ -12,12 +12,19 @@
     {
         public event EventHandler? TaxonomyChanged;
         public void Raise() => TaxonomyChanged?.Invoke(this, EventArgs.Empty);
+        public void Replace(params TaxonomyNode[] next)
+        {
+            roots = next;
+            Raise();
+        }
         public IReadOnlyList<TaxonomyNode> GetRoots() => roots;
         public TaxonomyNode GetBySlug(string slug) => null!;
         public TaxonomyNode GetByItem(string itemId) => null!;
     }
 
     private static ContentTreeEntry[] Entries(params string[] ids) => ids.Select(id => new ContentTreeEntry(id, null, id + " label")).ToArray();
+
+    private static TaxonomyNode Parse(string title, string body) => new TaxonomyParser().Parse("---\ntitle: " + title + "\n---\n" + body)!;
 
     [Fact]
     public void EmbeddedPOCatalog_PlacesRegisteredFunctionsUnderTheirCategory()
@@ -38,7 +45,7 @@
     [Fact]
     public void BuildTree_BranchesBeforeItems_DropsEmptyBranches_FirstPlacementWins()
     {
-        var root = new TaxonomyParser().Parse("---\ntitle: Root\n---\n- fn:B\n## Empty\n- lm:A\n## Sub\n- fn:A\n## Again\n- fn:A\n")!;
+        var root = Parse("Root", "- fn:B\n## Empty\n- lm:A\n## Sub\n- fn:A\n## Again\n- fn:A\n");
         var tree = new TaxonomyFunctionTreeSource(new Repo(root)).BuildTree(Entries("A", "B"));
 
         var node = Assert.Single(tree);
@@ -49,19 +56,52 @@
     }
 
     [Fact]
+    public void BuildTree_AfterTaxonomyChange_FollowsMovedPlacements()
+    {
+        var repo = new Repo(Parse("Root", "- fn:A\n## Sub\n- lm:A\n"));
+        var functions = new TaxonomyFunctionTreeSource(repo);
+        var lambdas = new TaxonomyLambdaTreeSource(repo);
+        Assert.Equal("A", functions.BuildTree(Entries("A")).Single().Children.Single().ItemId);
+        Assert.Equal("node:sub", lambdas.BuildTree(Entries("A")).Single().Children.Single().Id);
+
+        // The two placements trade places.
+        repo.Replace(Parse("Root", "- lm:A\n## Sub\n- fn:A\n"));
+        Assert.Equal("node:sub", functions.BuildTree(Entries("A")).Single().Children.Single().Id);
+        Assert.Equal("A", lambdas.BuildTree(Entries("A")).Single().Children.Single().ItemId);
+    }
+
+    [Fact]
+    public void BuildTree_AfterTaxonomyChange_FollowsAddedAndRemovedRoots()
+    {
+        var alpha = Parse("Alpha", "- fn:A\n");
+        var beta = Parse("Beta", "- fn:B\n");
+        var repo = new Repo(alpha);
+        var source = new TaxonomyFunctionTreeSource(repo);
+        Assert.Equal(new[] { "A" }, source.BuildTree(Entries("A", "B")).SelectMany(r => r.Children).Select(c => c.ItemId));
+
+        repo.Replace(alpha, beta);
+        Assert.Equal(new[] { "A", "B" }, source.BuildTree(Entries("A", "B")).SelectMany(r => r.Children).Select(c => c.ItemId));
+
+        repo.Replace(beta);
+        Assert.Equal(new[] { "B" }, source.BuildTree(Entries("A", "B")).SelectMany(r => r.Children).Select(c => c.ItemId));
+    }
+
+    [Fact]
     public void TaxonomyChange_IsRelayedUntilDisposed()
     {
         var repo = new Repo();
         var source = new TaxonomyBlueprintTreeSource(repo);
-        object? sender = null;
-        source.TreeChanged += (s, _) => sender = s;
+        var senders = new List<object?>();
+        source.TreeChanged += (s, _) => senders.Add(s);
 
         repo.Raise();
-        Assert.Same(source, sender);
+        Assert.Same(source, Assert.Single(senders));
 
-        sender = null;
+        repo.Replace(Parse("Root", "- fn:A\n"));
+        Assert.Equal(2, senders.Count);
+
         source.Dispose();
         repo.Raise();
-        Assert.Null(sender);
+        Assert.Equal(2, senders.Count);
     }
 }
